In the palette entry edit dialog, a mistyped hex colour is silently lost. On Enter or focus loss the box goes back to the slider colour, so pressing OK saves a colour the user never meant.

Hex text should drive the sliders and preview while it is being typed, without being rewritten mid-typing. Text that is not a colour should stay in the box, shown in red, and OK should explain the problem and keep the dialog open. Finishing valid text should tidy its notation. Emptying the box should bring the current colour back, and moving a colour slider should still replace the text.

The dialog keeps the colour in two forms, the three RGB sliders and the text in HexTextBox, but only the sliders count when the result is built. ApplyHexText is the single path from text to sliders, and the header comment says it runs on Enter or lost focus. Between those moments the box can hold something quite different from what the sliders hold, and nothing on screen says so.

The harmful case is text that RgbColorText.Parse rejects. The catch for FormatException calls SyncHexFromSliders, which overwrites the text with the slider colour. When the user types a bad value and clicks OK, the click normally takes focus out of the box first. The text is therefore replaced just before OkButton_OnClick runs, and the old colour is saved as if it had been chosen.

There is a second gap in the same area. OkButton_OnClick reads CurrentColor and never looks at the hex box. If the button is activated without focus leaving the box, for example through an access key, valid text that has not been applied yet is ignored. OK has to settle the hex text itself instead of relying on a focus event having happened earlier.

Take an entry whose colour is 255, 0, 0. The user types 12345G and clicks OK. Under the present code the parse fails, the box returns to the text for 255, 0, 0, and the dialog returns that colour. With the change, 12345G stays in the box in red, the sliders stay where the last readable text left them, and OK shows a message and returns before Result is assigned.

Now take the same entry and the valid text 102030, which I expect Parse to read as 16, 32, 48. Today the sliders do not move until the text is applied, so an OK that leaves focus in the box saves 255, 0, 0. With the change the sliders move to 16, 32, 48 as soon as the text parses, and OK applies the text once more before it builds the snapshot.

Live application needs the feedback flag to work properly, and at present it does not. ApplyHexText sets _suppressHexSync and then assigns RedSlider.Value. That raises ColorSlider_OnValueChanged, which calls SyncHexFromSliders, and that method ends by setting the flag to false. The box is thus rewritten with a half-applied colour, 16, 0, 0 in the example above, and the flag is already cleared before the green slider is set. This does little harm when the text is applied once at the end, because the colour is already parsed. It would ruin typing, because the text would change under the caret.

The fix for that is to make ColorSlider_OnValueChanged return at once while _suppressHexSync is set. The three assignments then leave the text alone, the flag stays set until all of them are done, and the preview is refreshed once with the complete colour. When the user drags a slider the flag is false, so the handler still rewrites the text and updates the preview as it does now.

I considered leaving the timing as it is and only showing a message when parsing fails. Raising a message box from a focus change is unpleasant, because it would also appear when the user is heading for Cancel. Checking in OkButton_OnClick alone is too late, since the present catch has already erased the evidence. Keeping the bad text and refusing at OK puts the interruption at the one point where a wrong colour would actually be saved.

I split the work into two steps. MoveSlidersToHexText parses the text, moves the sliders and sets the colour of the text, but never writes the text itself, so it is safe on every keystroke. ApplyHexText keeps its name and its role of finishing the input, but now returns a bool. It rewrites readable text through SyncHexFromSliders, so a different notation for the colour already on the sliders is tidied too. Today that text stays as typed, because no slider changes value and no event fires.

An emptied box deserves separate treatment. It names no colour, so there is no intention to protect, and blocking OK on it would only be a nuisance. When the text is blank, ApplyHexText restores the current colour, as the present catch does if Parse rejects blank text with FormatException. This also gives the user an easy way to abandon a bad value without touching a slider.

The new field _hexTextEdited records whether the text has been typed since it was last written from the sliders. Without it, OK would parse text that the dialog wrote itself, and OK would then depend on Parse accepting everything that color.ToString() produces. With it, an untouched box never blocks OK, and passing through the box with Tab does nothing. SyncHexFromSliders clears the field and the red colour together, so moving a colour slider always leaves a clean state.

I attach the TextChanged handler in the constructor after LoadValue, so it cannot run while the controls are still being created or filled. For the marking I use Foreground and not BorderBrush, because the standard text box template replaces the border colour while the box has focus, which is exactly when the mark matters. Clearing it with ClearValue returns to the styled colour. If the markup sets Foreground directly on this box, that value would be lost, so this still has to be checked.

Parse is now called on partial input at every keystroke, so I rely on it reporting all unreadable text with FormatException, which is the only exception caught today as well. Partial text that happens to parse simply moves the sliders for a moment, and the next text that parses corrects them. The same holds for uncommitted input from an input method, since the handler only reads the text. If AlphaSlider shares the colour handler, moving it also replaces the hex text, which is already the case now.

The main window opens the dialog through Edit and acts only on a true return, so a refused OK just means that ShowDialog keeps waiting. Cancelling still yields the initial entry. Tests should pin down that typing 102030 moves all three sliders while the box still reads 102030, that 12345G leaves the sliders and Result unchanged and keeps the dialog open, that blank text brings the current colour back on OK, and that a slider move after bad text clears the red and lets OK through.

@@ -1,8 +1,10 @@
 /*
  * Edits one palette entry: its RGB colour, alpha, transparent flag, palette visibility and note.
  * Result is returned to the caller only when OK is pressed. The RGB sliders and a hex text box
- * mirror each other. Moving a slider rewrites the hex text, and a hex value is applied on Enter or
- * lost focus; the _suppressHexSync flag keeps the two from feeding back into each other.
+ * mirror each other. Moving a slider rewrites the hex text, and hex text moves the sliders as soon
+ * as it parses; Enter or lost focus then rewrites it in the usual notation. Text that does not
+ * parse stays in the box, is shown in red and keeps OK from closing the dialog. The
+ * _suppressHexSync flag keeps the two from feeding back into each other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +17,16 @@
 public partial class PaletteEntryEditDialog : Window
 {
     /// <summary>
-    /// Set while code writes HexTextBox or the sliders, so ApplyHexText ignores changes that come
-    /// from those writes.
+    /// Set while code writes HexTextBox, or moves the sliders to match it, so the change handlers
+    /// on both sides ignore changes that come from those writes.
     /// </summary>
     private bool _suppressHexSync;
+
+    /// <summary>
+    /// True once the user has changed the hex text, until it is next rewritten from the sliders.
+    /// Text written by the dialog itself never has to be parsed back.
+    /// </summary>
+    private bool _hexTextEdited;
 
     /// <summary>
     /// Starts as the initial value, so a cancelled dialog still returns the unchanged entry.
@@ -31,6 +39,9 @@
         Result = initial;
         IndexText.Text = $"インデックス {index}";
         LoadValue(initial);
+
+        // Attached last, so that only changes made by the user count as typed text.
+        HexTextBox.TextChanged += HexTextBox_OnTextChanged;
     }
 
     /// <summary>
@@ -72,6 +83,13 @@
 
     private void ColorSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        // MoveSlidersToHexText sets the sliders one by one. The hex text must not be rewritten from
+        // a half-applied colour, and the preview is updated there once all three are set.
+        if (_suppressHexSync)
+        {
+            return;
+        }
+
         SyncHexFromSliders();
         UpdatePreview();
     }
@@ -88,6 +106,9 @@
         var color = CurrentColor();
         HexTextBox.Text = color.ToString();
         _suppressHexSync = false;
+
+        _hexTextEdited = false;
+        MarkHexText(isReadable: true);
     }
 
     private void HexTextBox_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -103,29 +124,73 @@
         ApplyHexText();
     }
 
-    private void ApplyHexText()
+    private void HexTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         if (_suppressHexSync)
         {
             return;
         }
 
+        _hexTextEdited = true;
+        MoveSlidersToHexText();
+    }
+
+    /// <summary>
+    /// Finishes typing in the hex box: readable text is rewritten in the usual notation, and an
+    /// emptied box gets the current colour back. Returns false, leaving the text in place, when it
+    /// is not a colour.
+    /// </summary>
+    private bool ApplyHexText()
+    {
+        if (!_hexTextEdited)
+        {
+            return true;
+        }
+
+        if (!MoveSlidersToHexText() && !string.IsNullOrWhiteSpace(HexTextBox.Text))
+        {
+            return false;
+        }
+
+        SyncHexFromSliders();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the sliders to the typed colour without touching the text, so it can run on every
+    /// keystroke. Returns false and leaves the sliders alone when the text does not parse.
+    /// </summary>
+    private bool MoveSlidersToHexText()
+    {
         try
         {
-            // Setting the sliders raises ColorSlider_OnValueChanged, which rewrites the hex box
-            // from the slider values. Text that fails to parse is replaced the same way in the
-            // catch.
             var color = RgbColorText.Parse(HexTextBox.Text);
             _suppressHexSync = true;
             RedSlider.Value = color.R;
             GreenSlider.Value = color.G;
             BlueSlider.Value = color.B;
             _suppressHexSync = false;
+            MarkHexText(isReadable: true);
             UpdatePreview();
+            return true;
         }
         catch (FormatException)
         {
-            SyncHexFromSliders();
+            MarkHexText(isReadable: false);
+            return false;
+        }
+    }
+
+    private void MarkHexText(bool isReadable)
+    {
+        // The text colour is used because the default template overrides the border while focused.
+        if (isReadable)
+        {
+            HexTextBox.ClearValue(ForegroundProperty);
+        }
+        else
+        {
+            HexTextBox.Foreground = System.Windows.Media.Brushes.Red;
         }
     }
 
@@ -149,6 +214,20 @@
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
+        // OK can be reached without the hex box losing focus, so typed text is settled here too.
+        if (!ApplyHexText())
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                "カラーコードを読み取れません。入力を修正するか、スライダーで色を指定してください。",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            HexTextBox.Focus();
+            HexTextBox.SelectAll();
+            return;
+        }
+
         // Alpha is truncated to a byte the same way as the RGB channels.
         Result = new PaletteEntrySnapshot(
             CurrentColor(),
